A checklist answer for a management of change gives views its tick state, notes and remarks, but says nothing about what they mean together. A screen that wants to highlight questions still to be dealt with, especially those where nobody has written why, has to combine the three values itself and notice when any of them changes.

Let each answer tell views whether its question is still outstanding, whether it carries any comment, and whether it is outstanding with no comment. This must stay current while the user edits. Existing values and dirty marking stay as they are.

The wrapper raises a change for exactly the value that was written: the tick state setter announces `IsChecked`, and the notes and remarks setters announce `Notes` and `Remarks`. That is enough for a view that shows the three fields side by side. It is not enough for one that wants to mark a question as needing attention, because that depends on all three at once and nothing here expresses it.

The need comes from how a checklist is read. A ticked question is finished. An unticked one is either waiting with an explanation, or waiting with nothing written at all, and the last case is the one a reviewer wants to spot. Without help from the wrapper, each view would need its own multi-value binding or converter, and those would probably drift apart on details such as whether a blank string counts as a note.

The first decision is what outstanding means. `IsChecked` can be null as well as true or false, so it is tempting to call a question answered as soon as it has a value. That would be wrong for this program: the implementation checklist creates questions such as "Details of change communicated" with `IsChecked = false` from the start. Testing for a value would report them as answered before anyone has looked at them. So I treat everything except true as outstanding, which puts null and false on the same side.

The second decision is what counts as a comment. Both `Notes` and `Remarks` are free text on the same answer, and I have no ground for preferring one, so text in either is enough. I use `string.IsNullOrWhiteSpace` for the check, since a text box that was typed in and then cleared tends to leave an empty string, and a few spaces explain nothing to a reader.

That gives three read-only properties: `IsOutstanding`, `HasComment` and `IsOutstandingWithoutComment`, the last being simply the first without the second. I keep all three public because a view may want a plain marker for open questions and a stronger one for unexplained ones. They are computed on each read instead of stored, so there is no second copy of the state that could fall out of step with the entity, and nothing new reaches the entity itself.

A computed property is only useful in a binding if it is announced. The tick state setter therefore raises `IsOutstanding` and `IsOutstandingWithoutComment` after `IsChecked`, and the two text setters raise `HasComment` and `IsOutstandingWithoutComment` after their own property. The text setters need the same pair, so that pair goes into a small private method, which keeps them from diverging later. In each setter the new notifications come after `AddConditionalIsDirty()`, so dirty is still recorded before any listener hears about the change.

I considered raising the derived properties only when their result really flips. That would mean reading the old results before each assignment and comparing afterwards, in three setters, to save a notification that merely makes a binding read a cheap property again. Going from null to false, for example, announces `IsOutstanding` although it is true on both sides. I accept that and say so in a comment beside it. A listener that reacts to every property name will receive the extra notifications; that is the one thing existing subscribers can notice.

Take a question created with `IsChecked` false and no notes or remarks. Today a view gets false and two nulls, and has to draw its own conclusion. With the new properties `IsOutstanding` is true, `HasComment` is false and `IsOutstandingWithoutComment` is true. If the user then types "Waiting for supplier" into the notes, only `Notes` is announced today; afterwards `HasComment` and `IsOutstandingWithoutComment` are announced as well and read true and false. If the user ticks the box instead, `IsOutstanding` and `IsOutstandingWithoutComment` both turn false.

The edge cases are small. Notes of three spaces leave `HasComment` false. A ticked question with no text is not outstanding, so the combined property stays false for it too. The existing getters tolerate a missing entity, and in that case I let `IsOutstanding` be false, because there is no question to chase; comparing null with true alone would have said the opposite. Code that writes to the entity directly, past these setters, raises nothing for the derived properties, just as it raises nothing for `IsChecked` or `Notes`.

A test should pin down `IsOutstanding` for null, false and true, then `HasComment` for null, blank and real text in each of the two fields. It should also record the announced names when each of the three setters runs, and check that the combined property is among them every time. I still have to check whether the base wrapper can raise changes without a navigation context, since that decides how light such a test can be.

@@ -2,7 +2,9 @@
  * Binds one checklist answer to views by wrapping its entity and forwarding the identifiers,
  * question text, tick state, notes and remarks straight to it. Every constructor that takes an
  * entity swaps a null one for an empty entity. The setters write only when an entity exists and
- * the value differs, and they mark dirty before raising the change.
+ * the value differs, and they mark dirty before raising the change. Three read-only properties
+ * derived from the tick state, notes and remarks tell views which questions are outstanding and
+ * which of those carry no comment; the setters they depend on raise them as well.
  */
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Services;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One question of a management of change checklist (approval, implementation, closure) with
-    /// its answer: ticked or not, notes and remarks.
+    /// its answer: ticked or not, notes and remarks. It also tells whether the question is still
+    /// outstanding and whether anything has been written about it.
     /// </summary>
     public class OfficeMocCheckListDetailViewModel : BaseEntityWrapper<OfficeMocCheckListDetail>
     {
@@ -138,6 +141,9 @@
                     Entity.IsChecked = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => IsChecked);
+                    // Raised even when null becomes false, where both keep their value.
+                    RaisePropertyChanged(() => IsOutstanding);
+                    RaisePropertyChanged(() => IsOutstandingWithoutComment);
                 }
             }
         }
@@ -155,6 +161,7 @@
                     Entity.Notes = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Notes);
+                    RaiseCommentStateChanged();
                 }
             }
         }
@@ -172,9 +179,48 @@
                     Entity.Remarks = value;
                     AddConditionalIsDirty();
                     RaisePropertyChanged(() => Remarks);
-                }
-            }
-        }
+                    RaiseCommentStateChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// True while the question is not ticked. Null and false both count as outstanding, because
+        /// new questions may start with either. False when there is no entity.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return Entity != null && IsChecked != true; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Notes"/> or <see cref="Remarks"/> holds more than white space.
+        /// </summary>
+        public bool HasComment
+        {
+            get { return !string.IsNullOrWhiteSpace(Notes) || !string.IsNullOrWhiteSpace(Remarks); }
+        }
+
+        /// <summary>
+        /// True when the question is outstanding and neither notes nor remarks say why.
+        /// </summary>
+        public bool IsOutstandingWithoutComment
+        {
+            get { return IsOutstanding && !HasComment; }
+        }
+
+        /// <summary>
+        /// Raises the derived properties that depend on the notes and remarks.
+        /// </summary>
+        private void RaiseCommentStateChanged()
+        {
+            RaisePropertyChanged(() => HasComment);
+            RaisePropertyChanged(() => IsOutstandingWithoutComment);
+        }
+
         #endregion
     }
 }
